The enum conversions for settings, ticks, timers, game state and file storage only work from Lua to C#. The Get overloads read a number from the stack, but the matching Push and Update methods accept a value and do nothing with it, so the value is silently lost and the next read of that slot returns whatever was there before. Every enum in this file should survive the trip in both directions: Push adds one slot holding the enum's number, and Update overwrites the given slot, top-relative or not, without changing the stack height. Get must behave as it does now.

Each enum here comes as a trio, and only one member of the trio does any work. Get calls xlua_tointeger on the slot and casts the result to the enum. The Push and Update methods beside it have empty bodies: they take a translator, a state and a value, and return without touching the Lua stack.

That is worse than a missing method, because the call compiles and looks successful. A caller that pushes a GameState reasonably expects one new slot on L, and a caller that updates a TickType expects the slot to hold the new member. Neither happens, and nothing signals it. The mistake only surfaces later, when something reads the stack and finds an older value or nothing at all.

Take a stack whose only slot holds 7. PushBeyondGameState(L, (GameState)2) leaves it at one slot today, so Get(L, -1, out GameState s) yields (GameState)7, a number nobody pushed. With Push writing the code, the stack becomes 7 and then 2, and the same Get yields (GameState)2. That round trip is the behaviour I want for every enum in the file.

The format is settled by the reading side. Get reads a plain integer, so Push has to write a plain integer. The obvious alternative is to push an enum object as userdata carrying type information, but xlua_tointeger gives 0 for a userdata slot, so a value pushed that way would come back as the member numbered 0. Changing Get to understand a second representation is a larger step, and it would put the direction that already works at risk.

So Push becomes one call, xlua_pushinteger with the enum cast to int. It sits in the same LuaAPI class as the xlua_tointeger call that Get relies on, and it is its natural counterpart. The cast to int also mirrors the read: Get only ever receives an int, so nothing that could have been read back is lost by writing one. In the default unchecked context the cast does not throw for an enum with a wider underlying type; it drops the high bits.

Update needs more care. Lua has no call that writes an integer straight into an arbitrary slot, so the code has to be pushed first and then moved into place with lua_replace, which also pops it. The stack height ends where it started, which is what overwriting a slot should mean. The trap is that the push shifts every position counted from the top.

Suppose the stack holds 10 and 20, and a caller runs UpdateBeyondTickType(L, -1, (TickType)3). Today the stack stays 10, 20. A naive push followed by lua_replace(L, -1) still leaves 10, 20, because after the push -1 names the pushed 3 itself, which is copied onto itself and popped. With -2 the naive form is worse, since it overwrites the 20 instead of the 10. The correct result for -1 is 10, 3, and for -2 it is 3, 20.

I therefore turn a top-relative index into an absolute one before anything is pushed. With two slots, -1 becomes 2 and -2 becomes 1, and those positions do not move when the stack grows. Subtracting one from any negative index would also work for ordinary slots, but it would corrupt Lua's pseudo-indices, which are large negative numbers and not positions at all. Converting only when the index lies between minus the stack height and -1 leaves those alone.

That logic belongs in one place. Repeating the index correction in twenty-eight Update methods would invite one of them to drift, so they share a small private helper that takes the state, the index and the integer code. The Push methods need no such helper; each is a single line, matching the single-line shape of Get. I give the helper a specific name because the class is partial and its other parts share one member namespace.

I also considered a public generic Push and Update pair to replace the per-enum methods. Other code probably calls the existing names, which encode the enum type, so they have to stay. A generic version would also need a conversion from an unconstrained enum to int, which either boxes or leans on unsafe tricks. Filling in the existing methods with a direct cast avoids both and keeps every signature as it is.

The visible change for callers is deliberate: Push now grows the stack by one slot, and Update now alters the slot it is given. Any caller that worked around the silent methods, for instance by pushing the number itself afterwards, would end up with an extra slot, so the call sites still have to be checked. Scripts receive a number rather than an enum object, so a script that compares the result with an enum object has to compare numbers instead. The other parts of this partial class declare Get overloads for different enum types, so overload selection there is not disturbed.

Some inputs stay the caller's responsibility. An index above the current top names no slot; the pushed code would land there or be copied and popped, and nothing useful would remain, so the helper's comment says the slot must exist. A value matching no declared member is written as its raw number, which is consistent with the unchecked cast in Get. I add no validation, since rejecting on write what is accepted on read would break the symmetry.

The comments need attention as well. The header describes only the conversion from Lua into enums, so it has to cover both directions and say what Push and Update do to the stack. The stack effect is the part of the contract a caller must know, so each public method states it in the same summary form that many Get overloads already use. The note in the last Get about adding another enum as a trio stays valid.

A test should work against a real Lua state. For each enum it should push a member, check that the height grew by exactly one, and read the same member back through Get. For Update it should place distinct numbers in three slots, write through a positive index, through -1 and through -2, and check that only the target slot changed and the height did not. One undeclared number and one negative number would pin down that writing is as permissive as reading.

@@ -1,9 +1,12 @@
 /*
- * Converts Lua stack values into a set of game enums as extension methods on ObjectTranslator. The
+ * Converts between Lua stack values and a set of game enums, in both directions, as extension
+ * methods on ObjectTranslator. The
  * enums cover settings, HUD fading, game state, data paths, tick scheduling, timers and local file
  * storage. Each enum has its own trio of Push, Get and Update methods. In every Get overload the
  * work is one call that reads the stack slot as an integer and casts it to the enum type of the
- * out parameter. Because all Get overloads share a name, the compiler picks one from the declared
+ * out parameter. Push and Update go the other way: Push adds the enum's integer code as a new top
+ * slot, and Update writes that code over an existing slot and keeps the stack height.
+ * Because all Get overloads share a name, the compiler picks one from the declared
  * type of the variable passed as out. The class is partial, so these methods join the other
  * ObjectTranslatorExtensions members in one static class.
  */
@@ -15,8 +18,31 @@
 {
 	public static partial class ObjectTranslatorExtensions
 	{
+		/// <summary>
+		/// Writes an enum's integer code over the slot at index and keeps the stack height. A
+		/// top-relative index is made absolute first, because pushing the code shifts every
+		/// position counted from the top. Pseudo-indices lie below -top and pass through as they
+		/// are. The index must name an existing slot.
+		/// </summary>
+		private static void ReplaceSlotWithEnumCode(IntPtr L, int index, int code)
+		{
+			int top = LuaAPI.lua_gettop(L);
+			if (index < 0 && index >= -top)
+			{
+				index += top + 1;
+			}
+
+			// lua_replace pops the pushed code after copying it into the target slot.
+			LuaAPI.xlua_pushinteger(L, code);
+			LuaAPI.lua_replace(L, index);
+		}
+
+		/// <summary>
+		/// Pushes the integer code of val onto L, so the stack grows by one slot.
+		/// </summary>
 		public static void PushBeyondGameSettingGameSettingAudioSuiteMode(this ObjectTranslator translator, IntPtr L, GameSetting.GameSettingAudioSuiteMode val)
 		{
+			LuaAPI.xlua_pushinteger(L, (int)val);
 		}
 
 		/// <summary>
@@ -29,12 +55,20 @@
 			val = (GameSetting.GameSettingAudioSuiteMode)LuaAPI.xlua_tointeger(L, index);
 		}
 
+		/// <summary>
+		/// Overwrites the slot at index with the integer code of val; the stack height is kept.
+		/// </summary>
 		public static void UpdateBeyondGameSettingGameSettingAudioSuiteMode(this ObjectTranslator translator, IntPtr L, int index, GameSetting.GameSettingAudioSuiteMode val)
 		{
-		}
-
+			ReplaceSlotWithEnumCode(L, index, (int)val);
+		}
+
+		/// <summary>
+		/// Pushes the integer code of val onto L, so the stack grows by one slot.
+		/// </summary>
 		public static void PushBeyondGameSettingGameSettingVideoQuality(this ObjectTranslator translator, IntPtr L, GameSetting.GameSettingVideoQuality val)
 		{
+			LuaAPI.xlua_pushinteger(L, (int)val);
 		}
 
 		/// <summary>
@@ -47,12 +81,20 @@
 			val = (GameSetting.GameSettingVideoQuality)LuaAPI.xlua_tointeger(L, index);
 		}
 
+		/// <summary>
+		/// Overwrites the slot at index with the integer code of val; the stack height is kept.
+		/// </summary>
 		public static void UpdateBeyondGameSettingGameSettingVideoQuality(this ObjectTranslator translator, IntPtr L, int index, GameSetting.GameSettingVideoQuality val)
 		{
-		}
-
+			ReplaceSlotWithEnumCode(L, index, (int)val);
+		}
+
+		/// <summary>
+		/// Pushes the integer code of val onto L, so the stack grows by one slot.
+		/// </summary>
 		public static void PushBeyondGameSettingGameSettingLanguageAudio(this ObjectTranslator translator, IntPtr L, GameSetting.GameSettingLanguageAudio val)
 		{
+			LuaAPI.xlua_pushinteger(L, (int)val);
 		}
 
 		/// <summary>
@@ -65,12 +107,20 @@
 			val = (GameSetting.GameSettingLanguageAudio)LuaAPI.xlua_tointeger(L, index);
 		}
 
+		/// <summary>
+		/// Overwrites the slot at index with the integer code of val; the stack height is kept.
+		/// </summary>
 		public static void UpdateBeyondGameSettingGameSettingLanguageAudio(this ObjectTranslator translator, IntPtr L, int index, GameSetting.GameSettingLanguageAudio val)
 		{
-		}
-
+			ReplaceSlotWithEnumCode(L, index, (int)val);
+		}
+
+		/// <summary>
+		/// Pushes the integer code of val onto L, so the stack grows by one slot.
+		/// </summary>
 		public static void PushBeyondGameSettingGameSettingControllerAutoLockTarget(this ObjectTranslator translator, IntPtr L, GameSetting.GameSettingControllerAutoLockTarget val)
 		{
+			LuaAPI.xlua_pushinteger(L, (int)val);
 		}
 
 		/// <summary>
@@ -83,12 +133,20 @@
 			val = (GameSetting.GameSettingControllerAutoLockTarget)LuaAPI.xlua_tointeger(L, index);
 		}
 
+		/// <summary>
+		/// Overwrites the slot at index with the integer code of val; the stack height is kept.
+		/// </summary>
 		public static void UpdateBeyondGameSettingGameSettingControllerAutoLockTarget(this ObjectTranslator translator, IntPtr L, int index, GameSetting.GameSettingControllerAutoLockTarget val)
 		{
-		}
-
+			ReplaceSlotWithEnumCode(L, index, (int)val);
+		}
+
+		/// <summary>
+		/// Pushes the integer code of val onto L, so the stack grows by one slot.
+		/// </summary>
 		public static void PushBeyondGameSettingComboSkillCameraAlpha(this ObjectTranslator translator, IntPtr L, GameSetting.ComboSkillCameraAlpha val)
 		{
+			LuaAPI.xlua_pushinteger(L, (int)val);
 		}
 
 		/// <summary>
@@ -100,12 +158,20 @@
 			val = (GameSetting.ComboSkillCameraAlpha)LuaAPI.xlua_tointeger(L, index);
 		}
 
+		/// <summary>
+		/// Overwrites the slot at index with the integer code of val; the stack height is kept.
+		/// </summary>
 		public static void UpdateBeyondGameSettingComboSkillCameraAlpha(this ObjectTranslator translator, IntPtr L, int index, GameSetting.ComboSkillCameraAlpha val)
 		{
-		}
-
+			ReplaceSlotWithEnumCode(L, index, (int)val);
+		}
+
+		/// <summary>
+		/// Pushes the integer code of val onto L, so the stack grows by one slot.
+		/// </summary>
 		public static void PushBeyondGameSettingCameraImpulseLevel(this ObjectTranslator translator, IntPtr L, GameSetting.CameraImpulseLevel val)
 		{
+			LuaAPI.xlua_pushinteger(L, (int)val);
 		}
 
 		/// <summary>
@@ -117,12 +183,20 @@
 			val = (GameSetting.CameraImpulseLevel)LuaAPI.xlua_tointeger(L, index);
 		}
 
+		/// <summary>
+		/// Overwrites the slot at index with the integer code of val; the stack height is kept.
+		/// </summary>
 		public static void UpdateBeyondGameSettingCameraImpulseLevel(this ObjectTranslator translator, IntPtr L, int index, GameSetting.CameraImpulseLevel val)
 		{
-		}
-
+			ReplaceSlotWithEnumCode(L, index, (int)val);
+		}
+
+		/// <summary>
+		/// Pushes the integer code of val onto L, so the stack grows by one slot.
+		/// </summary>
 		public static void PushBeyondCompareType(this ObjectTranslator translator, IntPtr L, CompareType val)
 		{
+			LuaAPI.xlua_pushinteger(L, (int)val);
 		}
 
 		/// <summary>
@@ -134,12 +208,20 @@
 			val = (CompareType)LuaAPI.xlua_tointeger(L, index);
 		}
 
+		/// <summary>
+		/// Overwrites the slot at index with the integer code of val; the stack height is kept.
+		/// </summary>
 		public static void UpdateBeyondCompareType(this ObjectTranslator translator, IntPtr L, int index, CompareType val)
 		{
-		}
-
+			ReplaceSlotWithEnumCode(L, index, (int)val);
+		}
+
+		/// <summary>
+		/// Pushes the integer code of val onto L, so the stack grows by one slot.
+		/// </summary>
 		public static void PushBeyondHudFadeType(this ObjectTranslator translator, IntPtr L, HudFadeType val)
 		{
+			LuaAPI.xlua_pushinteger(L, (int)val);
 		}
 
 		/// <summary>
@@ -152,12 +234,20 @@
 			val = (HudFadeType)LuaAPI.xlua_tointeger(L, index);
 		}
 
+		/// <summary>
+		/// Overwrites the slot at index with the integer code of val; the stack height is kept.
+		/// </summary>
 		public static void UpdateBeyondHudFadeType(this ObjectTranslator translator, IntPtr L, int index, HudFadeType val)
 		{
-		}
-
+			ReplaceSlotWithEnumCode(L, index, (int)val);
+		}
+
+		/// <summary>
+		/// Pushes the integer code of val onto L, so the stack grows by one slot.
+		/// </summary>
 		public static void PushBeyondGameState(this ObjectTranslator translator, IntPtr L, GameState val)
 		{
+			LuaAPI.xlua_pushinteger(L, (int)val);
 		}
 
 		/// <summary>
@@ -170,12 +260,20 @@
 			val = (GameState)LuaAPI.xlua_tointeger(L, index);
 		}
 
+		/// <summary>
+		/// Overwrites the slot at index with the integer code of val; the stack height is kept.
+		/// </summary>
 		public static void UpdateBeyondGameState(this ObjectTranslator translator, IntPtr L, int index, GameState val)
 		{
-		}
-
+			ReplaceSlotWithEnumCode(L, index, (int)val);
+		}
+
+		/// <summary>
+		/// Pushes the integer code of val onto L, so the stack grows by one slot.
+		/// </summary>
 		public static void PushBeyondDataPathType(this ObjectTranslator translator, IntPtr L, DataPathType val)
 		{
+			LuaAPI.xlua_pushinteger(L, (int)val);
 		}
 
 		/// <summary>
@@ -187,12 +285,20 @@
 			val = (DataPathType)LuaAPI.xlua_tointeger(L, index);
 		}
 
+		/// <summary>
+		/// Overwrites the slot at index with the integer code of val; the stack height is kept.
+		/// </summary>
 		public static void UpdateBeyondDataPathType(this ObjectTranslator translator, IntPtr L, int index, DataPathType val)
 		{
-		}
-
+			ReplaceSlotWithEnumCode(L, index, (int)val);
+		}
+
+		/// <summary>
+		/// Pushes the integer code of val onto L, so the stack grows by one slot.
+		/// </summary>
 		public static void PushBeyondTickExclusiveTag(this ObjectTranslator translator, IntPtr L, TickExclusiveTag val)
 		{
+			LuaAPI.xlua_pushinteger(L, (int)val);
 		}
 
 		/// <summary>
@@ -205,12 +311,20 @@
 			val = (TickExclusiveTag)LuaAPI.xlua_tointeger(L, index);
 		}
 
+		/// <summary>
+		/// Overwrites the slot at index with the integer code of val; the stack height is kept.
+		/// </summary>
 		public static void UpdateBeyondTickExclusiveTag(this ObjectTranslator translator, IntPtr L, int index, TickExclusiveTag val)
 		{
-		}
-
+			ReplaceSlotWithEnumCode(L, index, (int)val);
+		}
+
+		/// <summary>
+		/// Pushes the integer code of val onto L, so the stack grows by one slot.
+		/// </summary>
 		public static void PushBeyondTickExclusiveMode(this ObjectTranslator translator, IntPtr L, TickExclusiveMode val)
 		{
+			LuaAPI.xlua_pushinteger(L, (int)val);
 		}
 
 		/// <summary>
@@ -222,12 +336,20 @@
 			val = (TickExclusiveMode)LuaAPI.xlua_tointeger(L, index);
 		}
 
+		/// <summary>
+		/// Overwrites the slot at index with the integer code of val; the stack height is kept.
+		/// </summary>
 		public static void UpdateBeyondTickExclusiveMode(this ObjectTranslator translator, IntPtr L, int index, TickExclusiveMode val)
 		{
-		}
-
+			ReplaceSlotWithEnumCode(L, index, (int)val);
+		}
+
+		/// <summary>
+		/// Pushes the integer code of val onto L, so the stack grows by one slot.
+		/// </summary>
 		public static void PushBeyondTickFunctionStat(this ObjectTranslator translator, IntPtr L, TickFunctionStat val)
 		{
+			LuaAPI.xlua_pushinteger(L, (int)val);
 		}
 
 		/// <summary>
@@ -240,12 +362,20 @@
 			val = (TickFunctionStat)LuaAPI.xlua_tointeger(L, index);
 		}
 
+		/// <summary>
+		/// Overwrites the slot at index with the integer code of val; the stack height is kept.
+		/// </summary>
 		public static void UpdateBeyondTickFunctionStat(this ObjectTranslator translator, IntPtr L, int index, TickFunctionStat val)
 		{
-		}
-
+			ReplaceSlotWithEnumCode(L, index, (int)val);
+		}
+
+		/// <summary>
+		/// Pushes the integer code of val onto L, so the stack grows by one slot.
+		/// </summary>
 		public static void PushBeyondTickCategory(this ObjectTranslator translator, IntPtr L, TickCategory val)
 		{
+			LuaAPI.xlua_pushinteger(L, (int)val);
 		}
 
 		public static void Get(this ObjectTranslator translator, IntPtr L, int index, out TickCategory val)
@@ -253,12 +383,20 @@
 			val = (TickCategory)LuaAPI.xlua_tointeger(L, index);
 		}
 
+		/// <summary>
+		/// Overwrites the slot at index with the integer code of val; the stack height is kept.
+		/// </summary>
 		public static void UpdateBeyondTickCategory(this ObjectTranslator translator, IntPtr L, int index, TickCategory val)
 		{
-		}
-
+			ReplaceSlotWithEnumCode(L, index, (int)val);
+		}
+
+		/// <summary>
+		/// Pushes the integer code of val onto L, so the stack grows by one slot.
+		/// </summary>
 		public static void PushBeyondTickType(this ObjectTranslator translator, IntPtr L, TickType val)
 		{
+			LuaAPI.xlua_pushinteger(L, (int)val);
 		}
 
 		public static void Get(this ObjectTranslator translator, IntPtr L, int index, out TickType val)
@@ -266,12 +404,20 @@
 			val = (TickType)LuaAPI.xlua_tointeger(L, index);
 		}
 
+		/// <summary>
+		/// Overwrites the slot at index with the integer code of val; the stack height is kept.
+		/// </summary>
 		public static void UpdateBeyondTickType(this ObjectTranslator translator, IntPtr L, int index, TickType val)
 		{
-		}
-
+			ReplaceSlotWithEnumCode(L, index, (int)val);
+		}
+
+		/// <summary>
+		/// Pushes the integer code of val onto L, so the stack grows by one slot.
+		/// </summary>
 		public static void PushBeyondFixedTickGroup(this ObjectTranslator translator, IntPtr L, FixedTickGroup val)
 		{
+			LuaAPI.xlua_pushinteger(L, (int)val);
 		}
 
 		/// <summary>
@@ -284,12 +430,20 @@
 			val = (FixedTickGroup)LuaAPI.xlua_tointeger(L, index);
 		}
 
+		/// <summary>
+		/// Overwrites the slot at index with the integer code of val; the stack height is kept.
+		/// </summary>
 		public static void UpdateBeyondFixedTickGroup(this ObjectTranslator translator, IntPtr L, int index, FixedTickGroup val)
 		{
-		}
-
+			ReplaceSlotWithEnumCode(L, index, (int)val);
+		}
+
+		/// <summary>
+		/// Pushes the integer code of val onto L, so the stack grows by one slot.
+		/// </summary>
 		public static void PushBeyondPreFrameTickGroup(this ObjectTranslator translator, IntPtr L, PreFrameTickGroup val)
 		{
+			LuaAPI.xlua_pushinteger(L, (int)val);
 		}
 
 		public static void Get(this ObjectTranslator translator, IntPtr L, int index, out PreFrameTickGroup val)
@@ -297,12 +451,20 @@
 			val = (PreFrameTickGroup)LuaAPI.xlua_tointeger(L, index);
 		}
 
+		/// <summary>
+		/// Overwrites the slot at index with the integer code of val; the stack height is kept.
+		/// </summary>
 		public static void UpdateBeyondPreFrameTickGroup(this ObjectTranslator translator, IntPtr L, int index, PreFrameTickGroup val)
 		{
-		}
-
+			ReplaceSlotWithEnumCode(L, index, (int)val);
+		}
+
+		/// <summary>
+		/// Pushes the integer code of val onto L, so the stack grows by one slot.
+		/// </summary>
 		public static void PushBeyondFrameTickGroup(this ObjectTranslator translator, IntPtr L, FrameTickGroup val)
 		{
+			LuaAPI.xlua_pushinteger(L, (int)val);
 		}
 
 		/// <summary>
@@ -314,12 +476,20 @@
 			val = (FrameTickGroup)LuaAPI.xlua_tointeger(L, index);
 		}
 
+		/// <summary>
+		/// Overwrites the slot at index with the integer code of val; the stack height is kept.
+		/// </summary>
 		public static void UpdateBeyondFrameTickGroup(this ObjectTranslator translator, IntPtr L, int index, FrameTickGroup val)
 		{
-		}
-
+			ReplaceSlotWithEnumCode(L, index, (int)val);
+		}
+
+		/// <summary>
+		/// Pushes the integer code of val onto L, so the stack grows by one slot.
+		/// </summary>
 		public static void PushBeyondPostFrameTickGroup(this ObjectTranslator translator, IntPtr L, PostFrameTickGroup val)
 		{
+			LuaAPI.xlua_pushinteger(L, (int)val);
 		}
 
 		public static void Get(this ObjectTranslator translator, IntPtr L, int index, out PostFrameTickGroup val)
@@ -327,12 +497,20 @@
 			val = (PostFrameTickGroup)LuaAPI.xlua_tointeger(L, index);
 		}
 
+		/// <summary>
+		/// Overwrites the slot at index with the integer code of val; the stack height is kept.
+		/// </summary>
 		public static void UpdateBeyondPostFrameTickGroup(this ObjectTranslator translator, IntPtr L, int index, PostFrameTickGroup val)
 		{
-		}
-
+			ReplaceSlotWithEnumCode(L, index, (int)val);
+		}
+
+		/// <summary>
+		/// Pushes the integer code of val onto L, so the stack grows by one slot.
+		/// </summary>
 		public static void PushBeyondLateTickGroup(this ObjectTranslator translator, IntPtr L, LateTickGroup val)
 		{
+			LuaAPI.xlua_pushinteger(L, (int)val);
 		}
 
 		public static void Get(this ObjectTranslator translator, IntPtr L, int index, out LateTickGroup val)
@@ -340,12 +518,20 @@
 			val = (LateTickGroup)LuaAPI.xlua_tointeger(L, index);
 		}
 
+		/// <summary>
+		/// Overwrites the slot at index with the integer code of val; the stack height is kept.
+		/// </summary>
 		public static void UpdateBeyondLateTickGroup(this ObjectTranslator translator, IntPtr L, int index, LateTickGroup val)
 		{
-		}
-
+			ReplaceSlotWithEnumCode(L, index, (int)val);
+		}
+
+		/// <summary>
+		/// Pushes the integer code of val onto L, so the stack grows by one slot.
+		/// </summary>
 		public static void PushBeyondTailTickGroup(this ObjectTranslator translator, IntPtr L, TailTickGroup val)
 		{
+			LuaAPI.xlua_pushinteger(L, (int)val);
 		}
 
 		public static void Get(this ObjectTranslator translator, IntPtr L, int index, out TailTickGroup val)
@@ -353,12 +539,20 @@
 			val = (TailTickGroup)LuaAPI.xlua_tointeger(L, index);
 		}
 
+		/// <summary>
+		/// Overwrites the slot at index with the integer code of val; the stack height is kept.
+		/// </summary>
 		public static void UpdateBeyondTailTickGroup(this ObjectTranslator translator, IntPtr L, int index, TailTickGroup val)
 		{
-		}
-
+			ReplaceSlotWithEnumCode(L, index, (int)val);
+		}
+
+		/// <summary>
+		/// Pushes the integer code of val onto L, so the stack grows by one slot.
+		/// </summary>
 		public static void PushBeyondTailLateTickGroup(this ObjectTranslator translator, IntPtr L, TailLateTickGroup val)
 		{
+			LuaAPI.xlua_pushinteger(L, (int)val);
 		}
 
 		public static void Get(this ObjectTranslator translator, IntPtr L, int index, out TailLateTickGroup val)
@@ -366,12 +560,20 @@
 			val = (TailLateTickGroup)LuaAPI.xlua_tointeger(L, index);
 		}
 
+		/// <summary>
+		/// Overwrites the slot at index with the integer code of val; the stack height is kept.
+		/// </summary>
 		public static void UpdateBeyondTailLateTickGroup(this ObjectTranslator translator, IntPtr L, int index, TailLateTickGroup val)
 		{
-		}
-
+			ReplaceSlotWithEnumCode(L, index, (int)val);
+		}
+
+		/// <summary>
+		/// Pushes the integer code of val onto L, so the stack grows by one slot.
+		/// </summary>
 		public static void PushBeyondPreLateTickGroup(this ObjectTranslator translator, IntPtr L, PreLateTickGroup val)
 		{
+			LuaAPI.xlua_pushinteger(L, (int)val);
 		}
 
 		public static void Get(this ObjectTranslator translator, IntPtr L, int index, out PreLateTickGroup val)
@@ -379,12 +581,20 @@
 			val = (PreLateTickGroup)LuaAPI.xlua_tointeger(L, index);
 		}
 
+		/// <summary>
+		/// Overwrites the slot at index with the integer code of val; the stack height is kept.
+		/// </summary>
 		public static void UpdateBeyondPreLateTickGroup(this ObjectTranslator translator, IntPtr L, int index, PreLateTickGroup val)
 		{
-		}
-
+			ReplaceSlotWithEnumCode(L, index, (int)val);
+		}
+
+		/// <summary>
+		/// Pushes the integer code of val onto L, so the stack grows by one slot.
+		/// </summary>
 		public static void PushBeyondTimeManagerChangeTimeScaleReason(this ObjectTranslator translator, IntPtr L, TimeManager.ChangeTimeScaleReason val)
 		{
+			LuaAPI.xlua_pushinteger(L, (int)val);
 		}
 
 		/// <summary>
@@ -396,12 +606,20 @@
 			val = (TimeManager.ChangeTimeScaleReason)LuaAPI.xlua_tointeger(L, index);
 		}
 
+		/// <summary>
+		/// Overwrites the slot at index with the integer code of val; the stack height is kept.
+		/// </summary>
 		public static void UpdateBeyondTimeManagerChangeTimeScaleReason(this ObjectTranslator translator, IntPtr L, int index, TimeManager.ChangeTimeScaleReason val)
 		{
-		}
-
+			ReplaceSlotWithEnumCode(L, index, (int)val);
+		}
+
+		/// <summary>
+		/// Pushes the integer code of val onto L, so the stack grows by one slot.
+		/// </summary>
 		public static void PushBeyondTickOwnerInfoGroupType(this ObjectTranslator translator, IntPtr L, TickOwnerInfoGroupType val)
 		{
+			LuaAPI.xlua_pushinteger(L, (int)val);
 		}
 
 		public static void Get(this ObjectTranslator translator, IntPtr L, int index, out TickOwnerInfoGroupType val)
@@ -409,12 +627,20 @@
 			val = (TickOwnerInfoGroupType)LuaAPI.xlua_tointeger(L, index);
 		}
 
+		/// <summary>
+		/// Overwrites the slot at index with the integer code of val; the stack height is kept.
+		/// </summary>
 		public static void UpdateBeyondTickOwnerInfoGroupType(this ObjectTranslator translator, IntPtr L, int index, TickOwnerInfoGroupType val)
 		{
-		}
-
+			ReplaceSlotWithEnumCode(L, index, (int)val);
+		}
+
+		/// <summary>
+		/// Pushes the integer code of val onto L, so the stack grows by one slot.
+		/// </summary>
 		public static void PushBeyondTimerGroupTimerStatus(this ObjectTranslator translator, IntPtr L, TimerGroup.TimerStatus val)
 		{
+			LuaAPI.xlua_pushinteger(L, (int)val);
 		}
 
 		public static void Get(this ObjectTranslator translator, IntPtr L, int index, out TimerGroup.TimerStatus val)
@@ -424,12 +650,20 @@
 			val = (TimerGroup.TimerStatus)LuaAPI.xlua_tointeger(L, index);
 		}
 
+		/// <summary>
+		/// Overwrites the slot at index with the integer code of val; the stack height is kept.
+		/// </summary>
 		public static void UpdateBeyondTimerGroupTimerStatus(this ObjectTranslator translator, IntPtr L, int index, TimerGroup.TimerStatus val)
 		{
-		}
-
+			ReplaceSlotWithEnumCode(L, index, (int)val);
+		}
+
+		/// <summary>
+		/// Pushes the integer code of val onto L, so the stack grows by one slot.
+		/// </summary>
 		public static void PushBeyondLocalFileStorageEOptStatus(this ObjectTranslator translator, IntPtr L, LocalFileStorage.EOptStatus val)
 		{
+			LuaAPI.xlua_pushinteger(L, (int)val);
 		}
 
 		public static void Get(this ObjectTranslator translator, IntPtr L, int index, out LocalFileStorage.EOptStatus val)
@@ -440,12 +674,20 @@
 			val = (LocalFileStorage.EOptStatus)LuaAPI.xlua_tointeger(L, index);
 		}
 
+		/// <summary>
+		/// Overwrites the slot at index with the integer code of val; the stack height is kept.
+		/// </summary>
 		public static void UpdateBeyondLocalFileStorageEOptStatus(this ObjectTranslator translator, IntPtr L, int index, LocalFileStorage.EOptStatus val)
 		{
-		}
-
+			ReplaceSlotWithEnumCode(L, index, (int)val);
+		}
+
+		/// <summary>
+		/// Pushes the integer code of val onto L, so the stack grows by one slot.
+		/// </summary>
 		public static void PushBeyondLocalFileStorageESaveMode(this ObjectTranslator translator, IntPtr L, LocalFileStorage.ESaveMode val)
 		{
+			LuaAPI.xlua_pushinteger(L, (int)val);
 		}
 
 		public static void Get(this ObjectTranslator translator, IntPtr L, int index, out LocalFileStorage.ESaveMode val)
@@ -456,8 +698,12 @@
 			val = (LocalFileStorage.ESaveMode)LuaAPI.xlua_tointeger(L, index);
 		}
 
+		/// <summary>
+		/// Overwrites the slot at index with the integer code of val; the stack height is kept.
+		/// </summary>
 		public static void UpdateBeyondLocalFileStorageESaveMode(this ObjectTranslator translator, IntPtr L, int index, LocalFileStorage.ESaveMode val)
 		{
+			ReplaceSlotWithEnumCode(L, index, (int)val);
 		}
 	}
 }
